Reading a serialized unit fails outright as soon as its status text is one we have no enum member for. The marking service can introduce a status at any time, and a single unfamiliar word then costs us the whole response, including units whose statuses we understand perfectly well.

An unfamiliar status text should be read as a distinct "not recognized" status with its own Russian label, never mistaken for a real status or a missing one. Known statuses, their numbers, and the handling of null, blank and non-text values must stay as they are.

SgtinStatus is tied to StringEnumConverter, which matches incoming text against member names. The comment on the enum states the consequence openly: a string that matches no member name fails to deserialize, and the only remedy is to add a member spelled exactly as the text. That makes every new status on the service's side a breaking event for this client until a new build goes out.

The failure is also wider than the value that causes it. The converter throws a JsonSerializationException, and unless some error handler is set on the serializer, that aborts the whole deserialization call. The JSON model of a unit carries its status as a nullable SgtinStatus, so one odd unit in a list probably takes the rest of the list with it. The status is one field among several, and the others are still worth having when it is unfamiliar.

The result for an unfamiliar text must be a value nobody can misread. Falling back to default(SgtinStatus) is out, because marked is the first member and has the value 0, so the unit would be displayed as awaiting release. Returning null is tempting given the nullable property, but null already means that no status was given, and it would not work for a non-nullable target. A separate member, unknown, labelled "Неизвестный статус", keeps the three situations apart and works for both kinds of target.

Where that member goes matters, since numeric values follow declaration order. Putting it first would be the usual convention for an unknown value, but it would shift every existing number by one and change what an unset status means. I place it directly after eliminated, so nothing before it moves. The comment on eliminated says it is the last member and that new statuses are appended after it; that stops being true, so it has to say that later additions go after unknown. An explicit negative value is no better: a member declared after it would continue from there and collide with marked at 0.

For the reading itself I derive SgtinStatusConverter from StringEnumConverter and let the base class do its normal work first. Checking the text beforehand with Enum.TryParse would avoid an exception on the unfamiliar path, but it would also create a second set of matching rules that could drift from the library's, for example over letter case. Catching the base converter's own refusal means that whatever it accepts today is accepted in the same way tomorrow. The cost is one caught exception per unfamiliar value, which is acceptable for something that should be rare.

The catch has to be narrow. The filter only applies when the current token is a string with something other than whitespace in it. An object, an array or a boolean in the status field is a malformed response, not a new status, and should still fail. A blank string is not a status name either, so whatever the base converter does with it, returning null or throwing, remains the outcome. Null tokens never satisfy the filter, so null for a nullable status is still null.

Two inputs show the difference. The text "in_sale" gives in_sale under the present converter and gives in_sale under the new one, since the base call succeeds and the catch is never entered. The text "held_for_review", which I make up here as a status the service might add, makes StringEnumConverter throw a JsonSerializationException at present; with the new converter the same text gives SgtinStatus.unknown and reading goes on to the next property.

The inherited CanConvert accepts any enum, which is harmless while the converter is attached by attribute. If someone registered it in a serializer's converter list, though, it would claim other enums and could hand back a SgtinStatus for them. I override CanConvert so that it only answers for SgtinStatus and its nullable form.

There are two costs to be honest about. The original text is lost once it becomes unknown, and writing such a value emits "unknown", since writing is inherited. It reads back as the same member, so local storage round-trips, but the word is not something to send to the service as a status, and the member's comment should say so. Also, any screen that builds a picker from all members will probably offer the new label; that still has to be checked.

A test should pin down that an unfamiliar text gives unknown for both SgtinStatus and SgtinStatus?, and that a list holding one such text still yields its other entries. It should also fix that "in_sale" reads as before, that null stays null for the nullable type, that a boolean token still throws, and that marked remains 0 while unknown is exactly one more than eliminated.

@@ -2,8 +2,10 @@
  * Lifecycle states of a serialized unit, each paired with a Russian label for display. Members are
  * named in lower snake case so that their names are the status strings themselves; with
  * StringEnumConverter, Newtonsoft.Json reads the text "in_sale" as in_sale. The numeric values
- * follow declaration order.
+ * follow declaration order. The one member that is not a status string of the service is unknown,
+ * which stands for any text that has no member here.
  */
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -11,14 +13,16 @@
 namespace DrateMex.Net.Client.Models.HonestSign.Json
 {
     /// <summary>
-    /// An incoming status string that matches no member name fails to deserialize. Supporting a new
-    /// status means adding a member spelled exactly as the text.
+    /// An incoming status string that matches no member name is read as unknown, so a status new to
+    /// this client does not make the whole response unreadable. Telling the new status apart still
+    /// means adding a member spelled exactly as the text.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(SgtinStatusConverter))]
     public enum SgtinStatus
     {
         /// <summary>
-        /// As the first member, marked has the value 0, so an unset status reads as marked.
+        /// As the first member, marked has the value 0, so an unset status reads as marked. A status
+        /// text that is present but not recognized reads as unknown instead.
         /// </summary>
         [Description("Ожидает выпуска")]
         marked,
@@ -134,10 +138,52 @@
         [Description("Ожидает подтверждения корректировки")]
         waiting_change_property,
         /// <summary>
-        /// eliminated is the last member, so appending new statuses after it keeps every existing
-        /// number unchanged.
+        /// eliminated is followed only by unknown. Append new statuses after unknown, not between
+        /// the two, so that every existing number stays unchanged.
         /// </summary>
         [Description("Не использован")]
-        eliminated
+        eliminated,
+        /// <summary>
+        /// Result of reading a status text that matches no other member. The original text is not
+        /// kept. It is written as "unknown", which is not a status to send to the service.
+        /// </summary>
+        [Description("Неизвестный статус")]
+        unknown
+    }
+
+    /// <summary>
+    /// Reads and writes SgtinStatus by member name, as StringEnumConverter does, except that a
+    /// non-blank text without a matching member becomes SgtinStatus.unknown.
+    /// </summary>
+    public class SgtinStatusConverter : StringEnumConverter
+    {
+        /// <summary>
+        /// The base class accepts every enum, but the fallback value only fits SgtinStatus.
+        /// </summary>
+        public override bool CanConvert(Type objectType)
+        {
+            return (Nullable.GetUnderlyingType(objectType) ?? objectType) == typeof(SgtinStatus);
+        }
+
+        /// <summary>
+        /// Nulls, blank strings and tokens other than strings keep the base class behaviour,
+        /// including its exceptions.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException) when (IsNonBlankString(reader))
+            {
+                return SgtinStatus.unknown;
+            }
+        }
+
+        private static bool IsNonBlankString(JsonReader reader)
+        {
+            return reader.TokenType == JsonToken.String && !string.IsNullOrWhiteSpace(reader.Value as string);
+        }
     }
 }
